Player progress on an adventure event (introduced, entered, first score submitted, reward claimed) is saved more often than it needs to be. Marking a step that was already marked earlier in the session sets it and saves the event data again, every time, because the check only looks at what the server held originally.

Each step should be saved once, when it is first reached. Marking it again should do nothing, including not repeating the save. Progress the server already knows about must still be reported as before, and an event without server data must still record and save nothing.

The class tracks four steps of player progress, and each one lives in two places: a boolean inside the server data held in adventureEventData, and a private boolean on the event itself. The getters reconcile the two by copying a true server value into the local flag on read. The Mark methods reconcile them differently: they test only the server value, then set the local flag and ask the manager to save.

That second rule is where the problem sits. MarkAsEventEntered runs its body whenever adventureEventData.Value.eventEntered is false. It sets eventEntered to true, but nothing in the method touches the server value it has just tested. The next call finds the same false and saves again. The comment in MarkRewardAsClaimed admits as much, and suggests this lasts only until the server copy updates.

For a given instance I don't think that update ever arrives. AdventureEventData is used through HasValue and Value, so it is a nullable struct, and the event holds its own copy taken in the constructor. A change made elsewhere to another copy of the struct cannot reach this one. The manager does construct a new KittyAdventureEvent from event data at some point, and that gives fresh values, but until then the old instance keeps testing its original snapshot.

Take an event whose server data has eventEntered false and eventIntroduced true. Today, calling MarkAsEventEntered twice requests two saves, and a third call would request a third. EventEntered reads true after the first call, so the extra saves tell the server nothing new about that step. With the new lines the first call sets the flag and saves, the second finds the flag already true and returns, so there is exactly one save.

On the same event, MarkAsEventIntroduced requests no save today because the server value is already true. That must stay so, and it rules out the most naive repair, which is to test the local flag alone in the Mark methods. The local flag starts at false and only picks up the server's true when somebody reads the getter. Without that read, a bare local test would save a step the server already has.

One option is to test both values in every Mark method, or to call the public getter there so that the copying happens first. Either would stop the repeats. But it keeps two sources for one fact and leaves a getter that writes to a field as a side effect, which the Mark methods would then quietly depend on. I would rather remove the reason for the copying altogether.

Since the snapshot does not change after construction, the natural moment to read it is the constructor. I copy all four server booleans into the local flags right after the dates are parsed. From then on the local flags are the whole truth: true if the server held true or if the step was marked since. The getters become plain returns, and no progress getter has to consult the server data.

I also mark adventureEventData as readonly. The argument for reading the progress once depends on nobody swapping the struct later, and this makes the compiler enforce it instead of leaving it to a comment. If somebody one day wants to refresh an existing event in place, they will hit that restriction and have to think about the progress flags too, which is the right place to stop them.

With the flags as the only state, the four Mark methods differ only in which boolean they touch. I give them one private method, RecordProgress, that takes the flag by ref, returns early when there is no server data or the flag is already true, and otherwise sets it and saves. Passing a private field by ref is fine in C# and keeps the four separate booleans. A flags enum would also work, but it would mean translating between its members and the separate server booleans for little gain.

The order inside that method matters. The flag has to be true before SaveCurrentEventData is called, because the manager fills in its data from this event, with eventEntered taken from CurrentAdventureEvent.EventEntered, for example. Saving first would probably send the old value, and since a second call now does nothing, it would never be corrected by repeating the mark. The present methods already set before saving, and I keep that order and say why in a comment.

There is one consequence to accept knowingly. If a save fails, marking the same step again currently happens to retry it, and after this it does not. I don't think a Mark method should be the retry mechanism, since it only works when a caller repeats itself by accident. Whether the manager retries failed saves still has to be checked. The flag stays true on the instance, so a later save for a different step probably carries it along.

An event with no server data must keep behaving as it does. Today the getters skip the copying and return the local flag, and the Mark methods do nothing because HasValue is false. In the new version the constructor returns before copying, so all four flags stay at their default of false, and RecordProgress returns before setting anything. For example, calling MarkRewardAsClaimed on such an event leaves RewardClaimed false and requests no save, both before and after.

In the data constructor the explicit resets of three flags go away, along with the comment saying event logic will set them later. They only restate the default value of a boolean field, and firstScoreSubmitted is not even among them. The neighbouring comment about the early return now has to mention the progress flags as well as the dates. The public properties and Mark methods keep their names and signatures, so the manager's calls, such as its check of FirstScoreSubmitted before marking, compile and read as they do now.

A test should pin the number of save requests, since that is the visible difference. For each of the four steps I would want one request after two marks when the server value starts false, none when it starts true even if the getter was never read first, and none without server data. The matching getter should read true in the first two cases and false in the last. Counting saves needs a stand-in manager behind BetterSingleton, and how easily that can be arranged still has to be checked.

@@ -11,7 +11,9 @@
 {
     #region Properties
     //// event data
-    private AdventureEventData? adventureEventData;
+    // What the server held when this instance was built. It never changes afterwards; progress made
+    // since then lives only in the player data flags below.
+    private readonly AdventureEventData? adventureEventData;
     /// <summary>
     /// Only filled in when server data exists; without it the StartDate and EndDate properties
     /// return fixed sentinels instead of these fields.
@@ -19,7 +21,8 @@
     private DateTime startDate;
     private DateTime endDate;
 
-    //// player data
+    //// player data. Copied from the server data on construction, then only ever flipped from false
+    //// to true by the Mark methods.
     private bool rewardClaimed;
     private bool eventEntered;
     private bool firstScoreSubmitted;
@@ -65,13 +68,8 @@
     {
         this.adventureEventData = adventureEventData;
 
-        //// this will be set by our event logic later.
-        rewardClaimed = false;
-        eventEntered = false;
-        eventIntroduced = false;
-
         // Leaves startDate and endDate at default(DateTime) when there is no data; the getters
-        // hide this behind the sentinels.
+        // hide this behind the sentinels. The player data flags all stay false.
         if (!adventureEventData.HasValue)
         {
             return;
@@ -81,6 +79,12 @@
         // server string does not parse, so a bad date fails the whole constructor.
         startDate = Convert.ToDateTime(adventureEventData.Value.startDate);
         endDate = Convert.ToDateTime(adventureEventData.Value.endDate);
+
+        // Carry on from the progress the server already knows about.
+        rewardClaimed = adventureEventData.Value.rewardClaimed;
+        eventEntered = adventureEventData.Value.eventEntered;
+        firstScoreSubmitted = adventureEventData.Value.firstScoreSubmitted;
+        eventIntroduced = adventureEventData.Value.eventIntroduced;
         
     }
 
@@ -261,16 +265,6 @@
     {
         get
         {
-            // Local flags only ever flip from false to true; a server value of true is copied in
-            // once and a later false from the server never clears it.
-            if (adventureEventData.HasValue)
-            {
-                if (adventureEventData.Value.rewardClaimed && !rewardClaimed)
-                {
-                    rewardClaimed = true;
-                }
-            }
-            
             return rewardClaimed;
         }
     }
@@ -282,14 +276,6 @@
     {
         get
         {
-            if (adventureEventData.HasValue)
-            {
-                if (adventureEventData.Value.eventEntered && !eventEntered)
-                {
-                    eventEntered = true;
-                }
-            }
-
             return eventEntered;
         }
     }
@@ -301,14 +287,6 @@
     {
         get
         {
-            if (adventureEventData.HasValue) 
-            {
-                if (adventureEventData.Value.firstScoreSubmitted && !firstScoreSubmitted)
-                {
-                    firstScoreSubmitted = true;
-                }
-            }
-
             return firstScoreSubmitted;
         }
     }
@@ -320,14 +298,6 @@
     {
         get
         {
-            if (adventureEventData.HasValue) 
-            {
-                if (adventureEventData.Value.eventIntroduced && !eventIntroduced)
-                {
-                    eventIntroduced = true;
-                }
-            }
-
             return eventIntroduced;
         }
     }
@@ -340,16 +310,7 @@
     /// </summary>
     public void MarkRewardAsClaimed()
     {
-        if (adventureEventData.HasValue)
-        {
-            // Checks the server copy, not the local flag, so calling again before the server copy
-            // updates sets the flag again and saves again.
-            if (!adventureEventData.Value.rewardClaimed)
-            {
-                rewardClaimed = true;
-                BetterSingleton<KittyAdventuresManager>.Instance.SaveCurrentEventData();
-            }
-        }
+        RecordProgress(ref rewardClaimed);
     }
 
     /// <summary>
@@ -357,14 +318,7 @@
     /// </summary>
     public void MarkAsEventEntered()
     {
-        if (adventureEventData.HasValue)
-        {
-            if (!adventureEventData.Value.eventEntered)
-            {
-                eventEntered = true;
-                BetterSingleton<KittyAdventuresManager>.Instance.SaveCurrentEventData();
-            }
-        }
+        RecordProgress(ref eventEntered);
     }
 
     /// <summary>
@@ -372,14 +326,7 @@
     /// </summary>
     public void MarkAsFirstScoreSubmitted()
     {
-        if (adventureEventData.HasValue)
-        {
-            if (!adventureEventData.Value.firstScoreSubmitted)
-            {
-                firstScoreSubmitted = true;
-                BetterSingleton<KittyAdventuresManager>.Instance.SaveCurrentEventData();
-            }
-        }
+        RecordProgress(ref firstScoreSubmitted);
     }
 
     /// <summary>
@@ -387,14 +334,24 @@
     /// </summary>
     public void MarkAsEventIntroduced()
     {
-        if (adventureEventData.HasValue)
-        {
-            if (!adventureEventData.Value.eventIntroduced)
-            {
-                eventIntroduced = true;
-                BetterSingleton<KittyAdventuresManager>.Instance.SaveCurrentEventData();
-            }
-        }
+        RecordProgress(ref eventIntroduced);
+    }
+
+    /// <summary>
+    /// Set one of the player data flags and save it. Does nothing if the flag is already set, or if
+    /// there is no event data to save it with.
+    /// </summary>
+    /// <param name="progressFlag">The player data flag to set.</param>
+    private void RecordProgress(ref bool progressFlag)
+    {
+        if (!adventureEventData.HasValue || progressFlag)
+        {
+            return;
+        }
+
+        // Set before saving, so that the manager reads the new value back from this event.
+        progressFlag = true;
+        BetterSingleton<KittyAdventuresManager>.Instance.SaveCurrentEventData();
     }
     #endregion Player Actions
 
